The upload tab in the gallery browser takes one picture at a time. Someone adding several shots to a gallery or category has to pick a file, post, wait for the tree to refresh and start again for each one. Please let up to three pictures be sent in one go. File inputs left blank should be ignored, so pressing the button with nothing chosen does nothing. A file whose extension is not allowed should be passed over without blocking the others. Once a quota is exceeded the upload should stop, keeping the pictures already added.

The upload tab builds a single HtmlInputFile, stores it in the request items under "GalleryBrowseableList.FileUpload", and UploadFile_Click takes that one control back out when the button posts. Everything after that works on fileControl.PostedFile, so one click can create at most one picture. The limit comes only from how the control is built and read; the per-file work of checking the name, checking the quota, creating the picture and refreshing the selector is already self-contained and can simply run once per file.

I put three inputs in the existing form cell, separated by line breaks, with the number in a private constant. A single input with a multiple attribute would look tidier, but PostedFile on HtmlInputFile gives only one file, and browsers without support for the attribute would gain nothing. Separate inputs fit the server control the tab already uses and need no new label text. The inputs travel as a list under a new key, "GalleryBrowseableList.FileUploads". The old key keeps pointing at a single HtmlInputFile, now the first of the three, in case something else in the program reads it.

Blank inputs need a decision, because most submissions will leave at least one empty. A browser typically still sends a part for such an input, so PostedFile is not null but its FileName is an empty string. The present null check lets that through: the handler goes on to the extension check, and if that check is switched off or skipped for an administrator, it reaches ValidateQuota with a length of 0 and then, if the quota passes, CreatePicture. With three inputs that would attempt empty pictures routinely, so I only accept files that have a name. The visible consequence is that clicking the button with nothing chosen now ends quietly in every configuration.

The extension check currently returns from the handler. Left like that, one rejected name would discard every file after it, so it has to move on to the next file instead. The rule and the administrator exemption are unchanged, and a rejected file is still dropped without a message. For a lone rejected file the result is exactly what it is today.

A failed quota check is different, and I end the loop there. ValidateQuota probably shows its message through the selector, and another successful upload afterwards would call Refresh and might wipe that message out. Stopping means the message is the last thing that happens. A smaller third file that might still have fitted is not tried, which seems a fair price for a clear answer. Pictures created before the failure stay, and the selector has already been refreshed for them.

Refreshing after each picture keeps the per-file sequence as it is, but it carries a risk: Refresh may rebuild the configuration controls, and an input detached from the page might no longer find its posted file. I therefore gather the HttpPostedFile objects into their own list before creating anything, and the second loop never touches the controls. Focus ends on the last picture created, since each new item is focused in turn.

Take beach.jpg in the first input, nothing in the second and dunes.jpg in the third, with both extensions allowed and room in the quota. The present tab cannot express this at all; it takes beach.jpg, and dunes.jpg needs a second round. Under the new lines the gathered list holds two files, two pictures are created in that order, and dunes.jpg is focused. If the first name is notes.txt and the rules allow only images, an ordinary user still gets dunes.jpg.

A test should pin down those two cases, the all-blank submission creating nothing, and a quota that fails on the second file leaving one picture and no attempt at the third. Two things remain to be checked: that the gallery ValidateQuota consults reflects a picture created moments earlier in the same request, and that the site's request size limit, which now covers up to three files together, is generous enough. GalleryBrowseableList constructs these containers with the same four arguments as before, so it needs no change.

@@ -5,7 +5,7 @@
  * controls for choosing image size and link type, plus an upload tab for users allowed to post.
  * These controls are shared through CSContext.Current.Items: GalleryBrowseableItem reads the
  * chosen size and link type when rendering, and UploadFile_Click and ValidateQuota read the upload
- * control and the selector on postback.
+ * controls and the selector on postback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// descends, for example "3.7".
         /// </summary>
         private string _parentCategoryIds;
+        /// <summary>
+        /// Number of file inputs on the upload tab, and so the most pictures one click can add.
+        /// </summary>
+        private const int UploadFileCount = 3;
 
         public GalleryBrowseableContainer(Group group, Section section, PostCategory category, string parentCategoryIds)
             : base(group, section, category, parentCategoryIds)
@@ -219,12 +223,21 @@
                     tpane.Content.Controls.Add(new LiteralControl(ResourceManager.GetString("CP_Photos_PostEdit_FileToUpload", "ControlPanelResources.xml")));
                     tpane.Content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
 
-                    HtmlInputFile fileControl = new HtmlInputFile();
-                    // The file input is stored so that UploadFile_Click can reach it from the
-                    // request items when the button posts back.
-                    CSContext.Current.Items["GalleryBrowseableList.FileUpload"] = fileControl;
-
-                    tpane.Content.Controls.Add(fileControl);
+                    List<HtmlInputFile> fileControls = new List<HtmlInputFile>();
+                    for (int i = 0; i < UploadFileCount; i++)
+                    {
+                        if (i > 0)
+                            tpane.Content.Controls.Add(new LiteralControl("<br />"));
+
+                        HtmlInputFile fileControl = new HtmlInputFile();
+                        tpane.Content.Controls.Add(fileControl);
+                        fileControls.Add(fileControl);
+                    }
+
+                    // The file inputs are stored so that UploadFile_Click can reach them from the
+                    // request items when the button posts back. The single entry holds the first.
+                    CSContext.Current.Items["GalleryBrowseableList.FileUploads"] = fileControls;
+                    CSContext.Current.Items["GalleryBrowseableList.FileUpload"] = fileControls[0];
 
                     tpane.Content.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" class=\"CommonFormFieldName\">"));
 
@@ -241,29 +254,37 @@
         }
 
         /// <summary>
-        /// On upload: the file name is checked against the extension rules, then the quotas are
+        /// On upload, for each chosen file: the name is checked against the extension rules, then the quotas are
         /// checked, then a picture is created in this gallery. Finally the selector is refreshed
         /// and focused on the new item. A file that fails the extension check is dropped silently,
-        /// with no message.
+        /// with no message, and the next one is tried. A failed quota check ends the upload.
         /// </summary>
         private void UploadFile_Click(object sender, EventArgs e)
         {
-            if (CSContext.Current.Items["GalleryBrowseableList.FileUpload"] != null)
+            List<HtmlInputFile> fileControls = CSContext.Current.Items["GalleryBrowseableList.FileUploads"] as List<HtmlInputFile>;
+            if (fileControls != null)
             {
-                HtmlInputFile fileControl = (HtmlInputFile)CSContext.Current.Items["GalleryBrowseableList.FileUpload"];
-
-                if (fileControl.PostedFile != null)
+                // The files are gathered first, since refreshing the selector may rebuild the
+                // inputs. An input left blank has no file name and is ignored.
+                List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+                foreach (HtmlInputFile fileControl in fileControls)
+                {
+                    if (fileControl.PostedFile != null && !Globals.IsNullorEmpty(fileControl.PostedFile.FileName))
+                        postedFiles.Add(fileControl.PostedFile);
+                }
+
+                foreach (HttpPostedFile postedFile in postedFiles)
                 {
 					AttachmentSettings attachmentSettings = GalleryConfiguration.Instance().AttachmentSettings;
 					// The extension check applies only when the attachment settings enable it, and
 					// gallery administrators skip it.
 					if (attachmentSettings.ValidateExtensions && !CSContext.Current.User.IsGalleryAdministrator 
-						&& !attachmentSettings.ValidationRegex.IsMatch(fileControl.PostedFile.FileName)) {
-						return;
+						&& !attachmentSettings.ValidationRegex.IsMatch(postedFile.FileName)) {
+						continue;
 					}
 
-					if (ValidateQuota(fileControl.PostedFile.ContentLength)) {
-						PostAttachment attachment = new PostAttachment(fileControl.PostedFile);
+					if (ValidateQuota(postedFile.ContentLength)) {
+						PostAttachment attachment = new PostAttachment(postedFile);
 						attachment.SectionID = _section.SectionID;
 						
                         // The category is passed by name, or null when this container is the
@@ -279,6 +300,11 @@
                             selector.FocusBrowseableListItem(new GalleryBrowseableItem(post, _parentCategoryIds));
                         }
                     }
+                    else
+                    {
+                        // Stop here so that no later refresh can hide the quota message.
+                        break;
+                    }
                 }
             }
         }
